When a database upgrade fails, the log rarely says where. A failure while building the new file is removed and rethrown without a log entry of its own, a table copy failure is recorded only at debug level without the table name, and a failed file swap does not say which rename broke or whether the old file came back. Upgrade steps that drop floor rows or clear speed-dial lists leave no trace either. Please make the log show the stage, table, patch and file operation involved, plus what was copied or discarded. Upgrade results and thrown exceptions must stay the same.

The upgrade builds a new file, copies tables into it, runs patches and then swaps files by renaming. Somebody looking at a failed upgrade afterwards usually has only the log and a database that looks as it did before. So I read each failure path and ask whether the log alone can tell me what broke. In most of them it cannot.

The weakest spot is the catch in _UpdateLatest. It closes the destination connection, deletes the half-built file and rethrows, and writes nothing itself. If creating the schema, running a patch's update SQL, committing or running VACUUM throws, the last line may only be "Update versions:[...]" or "Update to:...", and the file that could have been inspected is gone. Whether the exception is logged further up depends on the caller, which still has to be checked.

The inner steps are uneven. A failed table copy goes out through Logger.Debug with only the exception and its message, so it probably disappears wherever debug output is turned off, and the table name appears only if the message happens to hold it. The special step for a patch logs its exception as an error, but not the version it was working on.

I let _UpdateLatest own the exception. It remembers the current stage and the last patch started, and its catch logs both, followed by the exception, before any cleanup. Doing this first matters, because closing or deleting could throw as well and replace the first exception. For the stage I reuse EUpdateStatus, whose members already fit these phases, rather than inventing a second set of names.

One tempting alternative is to send those stages through ProgressHandler too. I leave that alone. It would change what a subscriber receives, and the purpose here is the log. ProgressHandler still gets Done once, after VACUUM, and nothing else from this method.

With the exception logged centrally, the inner catches only need to add what the outer one does not know. The copy catch names the table at error level, and the special-step catch names the patch version. Both are reached from the try in _UpdateLatest, so the exception follows right after the stage line in the log and its stack trace is written once instead of twice. The special-step line also has its own use: it tells a failing data fix from failing update SQL of the same patch.

Take a patch "05.00-00.46" whose update SQL throws. Today the log has "Update to:05.00-00.46" and then nothing from this method. With the new lines it is followed by "Update failed, stage:[UpdatingData], last patch started:[05.00-00.46], elapsed:[...]ms" and the exception. If the commit fails instead, the last patch in the list is named although it ran through, and for that reason the text says last patch started and not failed patch. During schema creation or copying the brackets are simply empty.

For the tables I want evidence of success as well as failure. After each copy commits, a line gives the source and destination row counts and the time taken. I keep it at debug level and draw no conclusion from a difference, since the destination could already hold rows from the schema scripts; that is probably rare, but a false error would be worse than a plain pair of numbers. The counts cost two extra queries per table, which is acceptable for an upgrade that already reads every row. They could only throw on a table that has just been copied, so I regard the new failure risk as negligible.

The skip line gains a reason. The catch above it takes any exception, yet the log says only "SKIP.". A table that is truly absent and one that could not be queried for some other reason look identical today. With the exception message added, the expected case normally speaks of a missing table, and anything else stands out. The table is still skipped in either case.

The swap has three file operations and one catch for all of them. Today that catch logs the exception and then silently decides what to delete and move back. I keep a description of the operation in progress and log it ahead of the exception, then log each recovery action once it has succeeded. For a live file "a.db", if the second rename fails, the log names the move of "a.db.ixg" to "a.db", then reports that "a.db.tmp" was moved back and "a.db.ixg" deleted. If moving the original back fails, the absence of that line tells the reader that "a.db.tmp" is still where it was left.

Reading this block I also notice that a stale "a.db.tmp" makes the first rename throw, after which the catch deletes the live file and puts the stale one in its place. That is a question of behaviour, not of diagnostics, so I do not alter it here. The new lines do at least make it recognisable: a failed move of the live file to .tmp, followed by the live file being deleted and .tmp moved back. It deserves its own task.

Two data fixes remove settings without saying so. The floor fix deletes rows whose room has a different TOU_ID from the LCA, and the speed-dial fix empties a device list with more than 500 non-empty rows and may change mode "10" to "0". A list with 501 such rows is cleared in silence now, and one with 500 is left alone; afterwards the first produces a line with table, key and 501, and the second still produces none. I log identifiers, counts and the mode change only, not the option values, because the log should explain the loss without becoming a copy of the settings.

The remaining gap is the choice of patches. GetUpdateVersionList knows both the source version and the newest patch but reports neither. A source at the newest version gives an empty list, and patchList.Last() then fails with a message about an empty sequence, which explains little. Logging the two versions and a separate line for the empty result makes that case obvious, while the returned list is the same.

The dialogs and the login screen call UpdateLatestAndReplace and go on as before, since every catch that rethrows today still does so with a bare throw and the control flow is unchanged. Tests should pin that down: a successful upgrade leaves IsUpToDate true, and a patch with broken SQL lets the same exception type through, removes the ".ixg" file and keeps the source. If the logger can be captured in tests, I would also check that a failure yields one stage line and one exception, and that a list of 501 devices is logged while one of 500 is not.

@@ -241,18 +241,26 @@
 				// the finally call repeats this for the path where UpdateLatest throws.
 				SQLCommon.CloseDataBese(ref sqlConnSrc);
 				var updateSrcFilePath = dbFilePath + _DB_TMP_FILE_NAME_EXTENSION;
+				// Describes the file operation in progress, so that the catch can name the one
+				// that failed.
+				var swapStep = "Move [" + dbFilePath + "] to [" + updateSrcFilePath + "]";
 				try
 				{
 					// リネーム
 					File.Move(dbFilePath, updateSrcFilePath);
+					swapStep = "Move [" + newDbPath + "] to [" + dbFilePath + "]";
 					File.Move(newDbPath, dbFilePath);
+					swapStep = "Delete [" + updateSrcFilePath + "]";
 					File.Delete(updateSrcFilePath);
+					AppCommon.Logger.Debug("Database replaced:[" + dbFilePath + "]");
 				}
 				catch (Exception exc)
 				{
 					// If .tmp exists, the original was already moved aside: whatever now sits at
 					// the live path is deleted and the original is moved back. Any leftover new
-					// file is then removed and the exception rethrown.
+					// file is then removed and the exception rethrown. Each recovery action is
+					// logged once it has succeeded.
+					AppCommon.Logger.Error("Database swap failed, step:" + swapStep);
 					AppCommon.Logger.Error(exc);
 					// もしマイグレーション途中で故障すると、不整合が発生するので
 					if (File.Exists(updateSrcFilePath))
@@ -260,14 +268,21 @@
 						if (File.Exists(dbFilePath))
 						{
 							File.Delete(dbFilePath);
+							AppCommon.Logger.Error("Swap recovery: deleted [" + dbFilePath + "]");
 						}
 
 						File.Move(updateSrcFilePath, dbFilePath);
+						AppCommon.Logger.Error("Swap recovery: moved [" + updateSrcFilePath + "] back to [" + dbFilePath + "]");
+					}
+					else
+					{
+						AppCommon.Logger.Error("Swap recovery: nothing to move back, [" + updateSrcFilePath + "] does not exist");
 					}
 
 					if (File.Exists(newDbPath))
 					{
 						File.Delete(newDbPath);
+						AppCommon.Logger.Error("Swap recovery: deleted [" + newDbPath + "]");
 					}
 
 					throw;
@@ -313,6 +328,14 @@
 			// 00.48, in that order.
 			result.AddRange(dbVersionList.Where(x => sourceVersion.CompareTo(x.Version) < 0));
 
+			var newestVersion = dbVersionList.Select(x => x.Version).LastOrDefault();
+			AppCommon.Logger.Debug("Source version:[" + sourceVersion + "], Newest patch:[" + newestVersion + "], Patches to apply:[" + result.Count + "]");
+			if (result.Count == 0)
+			{
+				// _UpdateLatest cannot work with an empty list, so the cause is recorded here.
+				AppCommon.Logger.Error("No patch is newer than the source version:[" + sourceVersion + "]");
+			}
+
 			return result;
 		}
 
@@ -324,15 +347,25 @@
 		{
 			SQLiteConnection sqlConnDst = null;
 			AppCommon.Logger.Debug("Update versions:[" + string.Join(",", patchList.Select(x => x.Version)) + "]");
+			// Declared outside the try so that the catch can tell how far the update got. They
+			// are only logged; ProgressHandler is not told about these stages.
+			var stage = EUpdateStatus.Initializing;
+			string lastPatchVersion = null;
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				sqlConnDst = SQLCommon.Create(newDbPath, true);
+				stage = EUpdateStatus.CreatingSchema;
 				// Only the final patch's schema is used, so the destination is created in the
 				// target layout at once, and earlier patches add only their update SQL.
 				_CreateDbTables(sqlConnSrc, sqlConnDst, patchList.Last().SchemaSqlList);
+				AppCommon.Logger.Debug("Schema created, elapsed:[" + stopwatch.ElapsedMilliseconds + "]ms");
+				stage = EUpdateStatus.Copying;
 				// Data is copied before the patches run so that their update SQL and special steps
 				// work on the copied rows.
 				_DbCopy(sqlConnSrc, sqlConnDst);
+				AppCommon.Logger.Debug("Tables copied, elapsed:[" + stopwatch.ElapsedMilliseconds + "]ms");
+				stage = EUpdateStatus.UpdatingData;
 				// One transaction covers all patches: if any patch throws, the transaction is
 				// disposed without Commit, so no patch changes are kept and the catch deletes the
 				// file.
@@ -340,20 +373,28 @@
 				{
 					foreach (var dbPatch in patchList)
 					{
+						lastPatchVersion = dbPatch.Version;
 						AppCommon.Logger.Debug("Update to:" + dbPatch.Version);
 						sqlConnDst.ExecuteNonQueryMulti(dbPatch.UpdateSqlList);
 						_UpdaterSpecialProcess(sqlConnDst, dbPatch);
 					}
 					tr.Commit();
 				}
-
+				AppCommon.Logger.Debug("Patches committed, elapsed:[" + stopwatch.ElapsedMilliseconds + "]ms");
+
+				stage = EUpdateStatus.Finalizing;
 				// Run after the commit, because SQLite does not allow VACUUM inside a transaction.
 				sqlConnDst.ExecuteNonQuery("VACUUM");
+				stage = EUpdateStatus.Done;
+				AppCommon.Logger.Debug("Update finished:[" + newDbPath + "], elapsed:[" + stopwatch.ElapsedMilliseconds + "]ms");
 				ProgressHandler?.Invoke(EUpdateStatus.Done);
 				return;
 			}
-			catch
-			{
+			catch (Exception exc)
+			{
+				// Logged before the cleanup, which could itself throw and hide this exception.
+				AppCommon.Logger.Error("Update failed, stage:[" + stage + "], last patch started:[" + lastPatchVersion + "], elapsed:[" + stopwatch.ElapsedMilliseconds + "]ms");
+				AppCommon.Logger.Error(exc);
 				// The connection must be closed before its file can be deleted.
 				SQLCommon.CloseDataBese(ref sqlConnDst);
 				if (File.Exists(newDbPath))
@@ -431,31 +472,50 @@
 								}
 							}
 						}
-						catch
+						catch (Exception exc)
 						{
 							// A missing destination table is logged and skipped rather than
-							// treated as an error.
-							AppCommon.Logger.Debug(tableName + " ... " + "SKIP.");
+							// treated as an error. The message is logged too, so that a probe
+							// failing for another reason can be told apart.
+							AppCommon.Logger.Debug(tableName + " ... " + "SKIP.(" + exc.Message + ")");
 							continue;
 						}
 
 						try
 						{
+							var stopwatch = Stopwatch.StartNew();
 							using (var tr = sqlConnDst.BeginTransaction())
 							{
 								dbcopy.CopyTable(sqlConnSrc, tableName, sqlConnDst, tableName, null, true);
 								tr.Commit();
 							}
+							stopwatch.Stop();
+							AppCommon.Logger.Debug(tableName + " ... " + "COPY.(Source rows[" + _RowCountGet(sqlConnSrc, tableName)
+								+ "], Destination rows[" + _RowCountGet(sqlConnDst, tableName)
+								+ "], " + stopwatch.ElapsedMilliseconds + "ms)");
 						}
-						catch (Exception exc)
+						catch
 						{
 							// Any copy failure is logged and rethrown, which aborts the whole
-							// migration and removes the new file.
-							AppCommon.Logger.Debug(exc, exc.Message);
+							// migration and removes the new file. Only the table is named here;
+							// _UpdateLatest logs the exception itself.
+							AppCommon.Logger.Error("Table copy failed:[" + tableName + "]");
 							throw;
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the table, used only for the copy log.
+		/// </summary>
+		private static long _RowCountGet(SQLiteConnection sqlConn, string tableName)
+		{
+			using (var sqlCmd = sqlConn.CreateCommand())
+			{
+				sqlCmd.CommandText = "SELECT COUNT(*) FROM " + tableName;
+				return Convert.ToInt64(sqlCmd.ExecuteScalar());
 			}
 		}
 
@@ -513,9 +573,11 @@
 						break;
 				}
 			}
-			catch (Exception exception)
-			{
-				AppCommon.Logger.Error(exception);
+			catch
+			{
+				// Tells a failing data fix from failing update SQL of the same patch;
+				// _UpdateLatest logs the exception itself.
+				AppCommon.Logger.Error("Special process failed, version:[" + patch.Version + "]");
 				throw;
 			}
 		}
@@ -845,6 +907,7 @@
 			var tLcaFloorList = NorveviaDbEntityLight.SelectFetchToNewInstances<V0500_0046.T_LCA_FLOOR>(sqlConnDst);
 			var mRoomList = NorveviaDbEntityLight.SelectFetchToNewInstances<V0500_0046.M_ROOM>(sqlConnDst);
 			var mLcaList = NorveviaDbEntityLight.SelectFetchToNewInstances<V0500_0046.M_LCA>(sqlConnDst);
+			var deletedCount = 0;
 			foreach (var lcaFloor in tLcaFloorList)
 			{
 				var lcaTouId = mLcaList.First(x => x.LCA_ID == lcaFloor.LCA_ID).TOU_ID;
@@ -852,8 +915,11 @@
 					x.ROOM_ID == lcaFloor.ROOM_ID && x.TOU_ID != lcaTouId))
 				{
 					NorveviaDbEntityLight.Delete(lcaFloor, sqlConnDst);
-				}
-			}
+					deletedCount++;
+					AppCommon.Logger.Debug("T_LCA_FLOOR row deleted, LCA_ID:[" + lcaFloor.LCA_ID + "], ROOM_ID:[" + lcaFloor.ROOM_ID + "], TOU_ID of LCA:[" + lcaTouId + "]");
+				}
+			}
+			AppCommon.Logger.Debug("T_LCA_FLOOR rows deleted:[" + deletedCount + "]");
 		}
 
 		private static void UpdateToProtectDPAPI_Ver0500_0047(SQLiteConnection sqlConnDst)
@@ -966,8 +1032,11 @@
 				var deleteTermTableKeyName = new List<string>();
 				foreach (var g in termTables.Where(x => speedDialDeviceKeyNames.Contains(x.KEYNAME)).GroupBy(x => x.KEYNAME))
 				{
-					if (g.Count(x => !string.IsNullOrEmpty(x.VALUE)) > 500)
+					var deviceCount = g.Count(x => !string.IsNullOrEmpty(x.VALUE));
+					if (deviceCount > 500)
 					{
+						// The list is lost after the update, so its place and size are recorded.
+						AppCommon.Logger.Debug("Clearing device list, table:[" + noList.TABLENAME + "], key:[" + g.Key + "], devices:[" + deviceCount + "]");
 						newTermTables.Add(new NewixTermTable { KEYNAME = g.Key, VALUE = string.Empty });
 						deleteTermTableKeyName.Add(g.Key);
 						var speedDialBtnNo = SettingKeys.RegEx_DS_SPEEDDIAL_BTN_nn_DEVICE_LIST.Match(g.Key).Groups[SettingKeys.MATCH_SPEEDDIAL_BTN_NO].Value;
@@ -986,6 +1055,7 @@
 							keyData.OptKey = string.Empty;
 							newTermTables.Add(new NewixTermTable { KEYNAME = termTable.KEYNAME, VALUE = keyData.ToSettingNewixDbValue() });
 							deleteTermTableKeyName.Add(termTable.KEYNAME);
+							AppCommon.Logger.Debug("Resetting speed dial mode, table:[" + noList.TABLENAME + "], key:[" + termTable.KEYNAME + "], mode:[10]->[0]");
 						}
 					}
 				}
